LoadSAPCost works out the four actual-cost totals with the same block of code written out four times. Each block loops over the object numbers, binds the same two parameters, reads one sum and treats an empty result as zero. Only the query text and the running total really differ, so any change to how a SAP sum is read has to be made four times, and a missed copy would skew one column unnoticed. That reading logic should exist once, with every query, displayed value, message and the order of the passes exactly as today.

LoadSAPCost makes four passes over xLstOBJNR. Each pass builds a SqlCommand on the open connection, sets CommandType.Text, binds @PrjID and @OBJNR with a fallback to an empty string, opens a reader, reads one row, parses the first column into a double and adds it to a running total. What tells the passes apart is the WHERE clause and the variable that collects the sum. Everything else is the same procedure under slightly different local names.

Those small differences are what make the repetition awkward. The command is com_Other, then com_EQ, then com_Ser, then plain com. The parsed value is xV1 three times and xV once, and its declaration comes before reader.Read() in the first pass and after it in the others. None of this means anything, but a reader has to compare the blocks token by token to be sure of that. The meaningful difference, which blank-field condition a query leaves out, is buried in the middle.

There is also a rule that is explained in only one place. SUM over no rows yields NULL, which reads as an empty string, so TryParse fails and leaves zero. The comment saying so sits in the first pass only, although the other three depend on it just as much. If somebody decides later that a failed parse deserves different treatment, the first block looks like the place to change, and the remaining three would quietly keep the old behaviour.

That matters more here than in most repeated code because the totals are not independent. xOtherACWP is subtracted from each later total, so the passes must read their sums in the same way for the subtraction to make sense. If one copy drifted, the result would not be an exception but a plausible number in one column that is slightly wrong. Having a single reading routine makes that consistency structural instead of a matter of discipline.

I move the loop into a private static method, xSumSAPCost, which takes the open connection, the command text, the list of object numbers and the project code, and returns the total. Each pass then consists of its query and one call. The comment about NULL moves with the parse it describes, so it now covers all four sums, and a short summary states what a query has to provide: the two parameters, and the sum in its first column.

The four queries stay as whole literals beside their calls. They share a long prefix, so I could store that once and assemble each text from fragments, but I prefer not to. With the complete statement in view, one can check directly that the equipment query lacks the PAROB condition, the service query lacks EBELN and the last one lacks MATNR, and can paste any of them into a query window. The texts are character for character what they are now, including their irregular spacing.

Another route is a single statement with conditional sums, which would return all four figures in one round trip. That is probably faster, but it is a different kind of change: new SQL that has to be checked against real postings, and a different outcome when something fails halfway. At the moment the EQACWP cell is written before the service pass starts, and SerACWP before the material pass starts, so a later failure leaves the earlier cells filled. Keeping four separate calls in the same order preserves that.

The four accumulators are declared at the top and set to zero only because the loops add into them. Once each total arrives as a return value, that preamble has no purpose, so I declare each variable where it gets its value. The comment explaining how the passes relate then belongs next to the first query, which it describes, so dbSAPConn.Open() goes just above it. Opening still happens inside the try and before any command runs.

The names xMatACWP1, xMatACWP2 and xEquipACWP are not good ones: xMatACWP2 ends up in EQACWP and xMatACWP1 in SerACWP. I leave them alone this time. Renaming them would touch the subtraction and cell lines as well, and would mix a naming question into a change whose whole point is that the arithmetic after each pass is plainly untouched. With the loops gone, a later rename becomes small and easy to review.

As an example, take two object numbers, where the first query gives 1200.5 for the first and NULL for the second. The present loop adds 1200.5, then fails to parse the empty string and adds 0, so xOtherACWP is 1200.5. If the equipment query gives 1500 and 300, xMatACWP2 reaches 1800, and after the subtraction it is 599.5, which the "#0.##" format shows as 599.5 where the decimal separator is a point. With the shared method, the first call returns 1200.5 and the second 1800, and the same subtraction and format follow.

The additions also happen in the same sequence. The method starts from zero and adds the parsed values in list order, just as each loop does, so there is not even a floating-point difference in the last digit. For an empty list it returns 0, which is what the accumulators hold today when no iteration runs. The null fallbacks on the project code and on each object number are carried over, so the parameter values sent to the server do not change either.

Errors keep their path. The new method has no catch of its own, because an exception from a query should still reach the handler in LoadSAPCost, which shows the message and then falls through to Close. If the method swallowed errors and returned a partial sum, a half-finished total would be written to the grid, which cannot happen now. The using block around the reader stays too, so each reader is disposed before the next command runs on the same connection.

The connection stays the property of LoadSAPCost: it is created there from GVar.ConnString.SAP, opened there and closed after the catch, and the method only borrows it. Nothing public changes. The form calls RepActCosts.xCalcItemData with its two connections, the two phases and a row, and that call neither sees the new method nor needs any adjustment, since xSumSAPCost is private and LoadSAPCost keeps its signature.

A test would need a database with a small mcp.COEP table, since the class talks to SqlClient directly. It should pin the four ACWP cells for a row with several object numbers, including one with no postings at all, and with postings that fill only MATNR, only EBELN, only PAROB, or none of them. Each amount should land in exactly one column. A second useful case makes a late query fail and checks that the cells written before it keep their new values. Both should give the same outcome before and after this change.

@@ -191,59 +191,23 @@
             SqlConnection dbSAPConn = new SqlConnection(GVar.ConnString.SAP);
             try
             {
+                dbSAPConn.Open();
+
                 // The first pass needs MATNR, EBELN and PAROB all blank. Each later pass drops one
                 // of these three conditions, so its sum also contains the first pass's rows, and
                 // xOtherACWP is subtracted from it.
-                double xOtherACWP = 0;
-                double xMatACWP1 = 0;
-                double xMatACWP2 = 0;
-                double xEquipACWP = 0;
-
-                dbSAPConn.Open();
-
-                for (int i = 0; i < xLstOBJNR.Count; i++)
-                {
-                    string xCmdText_Other = " SELECT SUM (WTGBTR)  FROM mcp.COEP WHERE GSBER = @PrjID AND OBJNR = @OBJNR AND WRTTP = '04' AND KSTAR  > 6199999999 AND LTRIM(RTRIM(MATNR)) = '' AND LTRIM(RTRIM(EBELN)) = '' AND LTRIM(RTRIM(PAROB)) = '' ";
-                    SqlCommand com_Other = new SqlCommand(xCmdText_Other, dbSAPConn);
-                    com_Other.CommandType = CommandType.Text;
-                    com_Other.Parameters.AddWithValue("@PrjID", xPrjID ?? "");
-                    com_Other.Parameters.AddWithValue("@OBJNR", xLstOBJNR[i] ?? "");
-
-                    using (SqlDataReader reader = com_Other.ExecuteReader())
-                    {
-                        double xV1;
-                        reader.Read();
-                        // SUM over no rows yields NULL, which reads as an empty string; TryParse
-                        // then fails and sets xV1 to 0, so an object with no postings adds
-                        // nothing.
-                        double.TryParse(reader[0].ToString(), out xV1);
-                        xOtherACWP = xOtherACWP + xV1;
-                    }
-                }
+                string xCmdText_Other = " SELECT SUM (WTGBTR)  FROM mcp.COEP WHERE GSBER = @PrjID AND OBJNR = @OBJNR AND WRTTP = '04' AND KSTAR  > 6199999999 AND LTRIM(RTRIM(MATNR)) = '' AND LTRIM(RTRIM(EBELN)) = '' AND LTRIM(RTRIM(PAROB)) = '' ";
+                double xOtherACWP = xSumSAPCost(dbSAPConn, xCmdText_Other, xLstOBJNR, xPrjID);
 
                 // "#0.##" keeps at least one integer digit and at most two decimals: 1234.5 shows
                 // "1234.5", 0 shows "0".
                 xRow.Cells["OtherACWP"].Value = xOtherACWP.ToString("#0.##");
 
-                for (int i = 0; i < xLstOBJNR.Count; i++)
-                {
-                    // Drops the PAROB condition, so after subtracting the other total only rows
-                    // with a filled PAROB remain; these go to EQACWP. Example: pass sum 1500 and
-                    // other total 1000 shows 500.
-                    string xCmdText_EQ = " SELECT SUM (WTGBTR)  FROM mcp.COEP WHERE GSBER = @PrjID AND OBJNR = @OBJNR AND WRTTP = '04' AND KSTAR  > 6199999999 AND LTRIM(RTRIM(MATNR)) = '' AND LTRIM(RTRIM(EBELN)) = ''  ";
-                    SqlCommand com_EQ = new SqlCommand(xCmdText_EQ, dbSAPConn);
-                    com_EQ.CommandType = CommandType.Text;
-                    com_EQ.Parameters.AddWithValue("@PrjID", xPrjID ?? "");
-                    com_EQ.Parameters.AddWithValue("@OBJNR", xLstOBJNR[i] ?? "");
-
-                    using (SqlDataReader reader = com_EQ.ExecuteReader())
-                    {
-                        reader.Read();
-                        double xV1;
-                        double.TryParse(reader[0].ToString(), out xV1);
-                        xMatACWP2 = xMatACWP2 + xV1;
-                    }
-                }
+                // Drops the PAROB condition, so after subtracting the other total only rows
+                // with a filled PAROB remain; these go to EQACWP. Example: pass sum 1500 and
+                // other total 1000 shows 500.
+                string xCmdText_EQ = " SELECT SUM (WTGBTR)  FROM mcp.COEP WHERE GSBER = @PrjID AND OBJNR = @OBJNR AND WRTTP = '04' AND KSTAR  > 6199999999 AND LTRIM(RTRIM(MATNR)) = '' AND LTRIM(RTRIM(EBELN)) = ''  ";
+                double xMatACWP2 = xSumSAPCost(dbSAPConn, xCmdText_EQ, xLstOBJNR, xPrjID);
                 
                 // Subtracting once from the totals equals subtracting per object, because both
                 // sides are sums over the same objects.
@@ -251,47 +215,19 @@
 
                 xRow.Cells["EQACWP"].Value = xMatACWP2.ToString("#0.##");
 
-                for (int i = 0; i < xLstOBJNR.Count; i++)
-                {
-                    // Drops the EBELN condition, so what remains after subtraction is rows with a
-                    // filled EBELN and blank PAROB, shown as SerACWP.
-                    string xCmdText_Ser = " SELECT SUM (WTGBTR)  FROM mcp.COEP WHERE GSBER = @PrjID AND OBJNR = @OBJNR AND WRTTP = '04' AND KSTAR  > 6199999999 AND LTRIM(RTRIM(MATNR)) = '' AND LTRIM(RTRIM(PAROB)) = '' ";
-                    SqlCommand com_Ser = new SqlCommand(xCmdText_Ser, dbSAPConn);
-                    com_Ser.CommandType = CommandType.Text;
-                    com_Ser.Parameters.AddWithValue("@PrjID", xPrjID ?? "");
-                    com_Ser.Parameters.AddWithValue("@OBJNR", xLstOBJNR[i] ?? "");
-
-                    using (SqlDataReader reader = com_Ser.ExecuteReader())
-                    {
-                        reader.Read();
-                        double xV1;
-                        double.TryParse(reader[0].ToString(), out xV1);
-                        xMatACWP1 = xMatACWP1 + xV1;
-                    }
-                }
+                // Drops the EBELN condition, so what remains after subtraction is rows with a
+                // filled EBELN and blank PAROB, shown as SerACWP.
+                string xCmdText_Ser = " SELECT SUM (WTGBTR)  FROM mcp.COEP WHERE GSBER = @PrjID AND OBJNR = @OBJNR AND WRTTP = '04' AND KSTAR  > 6199999999 AND LTRIM(RTRIM(MATNR)) = '' AND LTRIM(RTRIM(PAROB)) = '' ";
+                double xMatACWP1 = xSumSAPCost(dbSAPConn, xCmdText_Ser, xLstOBJNR, xPrjID);
 
                 xMatACWP1 = xMatACWP1 - xOtherACWP;
 
                 xRow.Cells["SerACWP"].Value = xMatACWP1.ToString("#0.##");
 
-                for (int i = 0; i < xLstOBJNR.Count; i++)
-                {
-                    // Drops the MATNR condition, so what remains after subtraction is rows with a
-                    // filled MATNR, shown as MatACWP.
-                    string xCmdText = " SELECT SUM (WTGBTR)  FROM mcp.COEP WHERE GSBER = @PrjID AND OBJNR = @OBJNR AND WRTTP = '04' AND KSTAR  > 6199999999  AND LTRIM(RTRIM(EBELN)) = '' AND LTRIM(RTRIM(PAROB)) = '' ";
-                    SqlCommand com = new SqlCommand(xCmdText, dbSAPConn);
-                    com.CommandType = CommandType.Text;
-                    com.Parameters.AddWithValue("@PrjID", xPrjID ?? "");
-                    com.Parameters.AddWithValue("@OBJNR", xLstOBJNR[i] ?? "");
-
-                    using (SqlDataReader reader = com.ExecuteReader())
-                    {
-                        reader.Read();
-                        double xV;
-                        double.TryParse(reader[0].ToString() , out xV);
-                        xEquipACWP = xEquipACWP + xV;
-                    }
-                }
+                // Drops the MATNR condition, so what remains after subtraction is rows with a
+                // filled MATNR, shown as MatACWP.
+                string xCmdText = " SELECT SUM (WTGBTR)  FROM mcp.COEP WHERE GSBER = @PrjID AND OBJNR = @OBJNR AND WRTTP = '04' AND KSTAR  > 6199999999  AND LTRIM(RTRIM(EBELN)) = '' AND LTRIM(RTRIM(PAROB)) = '' ";
+                double xEquipACWP = xSumSAPCost(dbSAPConn, xCmdText, xLstOBJNR, xPrjID);
 
                 xEquipACWP = xEquipACWP - xOtherACWP;
 
@@ -307,6 +243,32 @@
             // Close runs after the catch, so the connection is closed whether or not a query
             // fails.
             dbSAPConn.Close();
+        }
+
+        /// <summary>
+        /// Runs xCmdText once per object number on the open connection and returns the total. The
+        /// query must use @PrjID and @OBJNR and return its sum in the first column.
+        /// </summary>
+        private static double xSumSAPCost(SqlConnection dbSAPConn, string xCmdText, List<string> xLstOBJNR, string xPrjID)
+        {
+            double xTotal = 0;
+            for (int i = 0; i < xLstOBJNR.Count; i++)
+            {
+                SqlCommand com = new SqlCommand(xCmdText, dbSAPConn);
+                com.CommandType = CommandType.Text;
+                com.Parameters.AddWithValue("@PrjID", xPrjID ?? "");
+                com.Parameters.AddWithValue("@OBJNR", xLstOBJNR[i] ?? "");
+                using (SqlDataReader reader = com.ExecuteReader())
+                {
+                    reader.Read();
+                    // SUM over no rows yields NULL, which reads as an empty string; TryParse then
+                    // fails and sets xV to 0, so an object with no postings adds nothing.
+                    double xV;
+                    double.TryParse(reader[0].ToString(), out xV);
+                    xTotal = xTotal + xV;
+                }
+            }
+            return xTotal;
         }
 
 
